RouteEngine's FindClosestNode and FindClosestNodeOnRoad each carry their own copy of the same "closest location by grid distance" loop. Only the rule for which locations count differs between them. If the distance rule or the tie-breaking ever changes, both copies have to be kept in step by hand. The search should exist once, and both lookups should keep returning exactly the locations they return today.

Both lookups do the same thing. They take an origin in grid space and walk every location in mLocations. Each candidate's grid position comes from Grid.FromScreenSpace, and they keep the one with the smallest squared distance from the origin. The comparison is a strict `<`, so the first location met wins a tie, and the result is null when nothing qualifies. They differ in two ways only. The first gets its origin from a screen position. The second gets it from a Location. They also use different filters. FindClosestNode drops any location whose offset has a negative dot product with the unit step for the Direction. FindClosestNodeOnRoad drops any location that no connection of non-zero weight touches. Everything else is duplicated line for line, including the closest/closestDistance bookkeeping.

I want a single private search that takes the grid-space origin and a predicate saying which locations count. Each public method then reduces to working out its origin and passing its filter as a lambda. I type the predicate as System.Predicate<Location> and leave out a `using System;`. This file already leans on UnityEngine, and the extra import could make names ambiguous later. FindClosestAvailableNode looks like a third candidate, but I leave it alone. It ranks by ring index and breaks ties on route distance from Search, so it does not fit "smallest squared distance wins". Folding it in would need a comparer and would not make it any simpler.

Behaviour has to stay exactly the same, because a building's bottom entry depends on which location comes back. The search still iterates mLocations in the same order with the same strict `<`, so ties still resolve to the first location added. In FindClosestNode the filter is now phrased as keeping `Dot >= 0` instead of skipping `Dot < 0`. For every finite position that is the same test, and a location level with the origin is still accepted. FindClosestNodeOnRoad's filter is the same Exists call as before, evaluated before any distance is computed. FindClosestNode now computes the offset once in the filter and again for the distance. That costs a little extra arithmetic but gives the same values. Callers are unaffected, since neither public signature changes.

Take an example. The origin is grid (0,0), the direction is Bottom with step (0,1), and the locations sit at grid (0,-1) and (2,3). Today the first has a dot product of -1 and is skipped. The second has a dot product of 3 and a squared distance of 13, so it is returned. With the shared search, the filter rejects the first and accepts the second, and the same location comes back. If both locations were at (1,1) and (-1,1), both squared distances would be 2. Before and after, the one earlier in mLocations is returned.

A test should pin three things. It should check the direction filter at the boundary, where a location level with the origin is accepted. It should check that the road filter skips a building entry hung by a weight-0 connection even when it is nearest. And it should check that an empty or fully filtered graph gives null.

@@ -278,31 +278,25 @@
     public static Location FindClosestNode(Vector2 position, Direction direction)
     {
         Vector2 origin = Grid.FromScreenSpace(position);
+        Vector2 way = mDirections[(int)direction];
+        return FindClosest(origin, l => Vector2.Dot(Grid.FromScreenSpace(l.Position) - origin, way) >= 0);
+    }
+
+    // Closest location on a road (a connection of non-zero weight), so not a building entry.
+    public static Location FindClosestNodeOnRoad(Location location)
+    {
+        return FindClosest(Grid.FromScreenSpace(location.Position), l => mConnections.Exists(c => c.Weight > 0 && (c.A == l || c.B == l)));
+    }
+
+    // Closest accepted location to a grid-space origin, in grid space; the first met wins a tie,
+    // null when none is accepted.
+    private static Location FindClosest(Vector2 origin, System.Predicate<Location> accepts)
+    {
         Location closest = null;
         float closestDistance = 0;
         foreach (Location l in mLocations)
         {
-            Vector2 offset = Grid.FromScreenSpace(l.Position) - origin;
-            if (Vector2.Dot(offset, mDirections[(int)direction]) < 0)
-                continue;
-            if (closest == null || offset.sqrMagnitude < closestDistance)
-            {
-                closest = l;
-                closestDistance = offset.sqrMagnitude;
-            }
-        }
-        return closest;
-    }
-
-    // Closest location on a road (a connection of non-zero weight), so not a building entry.
-    public static Location FindClosestNodeOnRoad(Location location)
-    {
-        Vector2 origin = Grid.FromScreenSpace(location.Position);
-        Location closest = null;
-        float closestDistance = 0;
-        foreach (Location l in mLocations)
-        {
-            if (!mConnections.Exists(c => c.Weight > 0 && (c.A == l || c.B == l)))
+            if (!accepts(l))
                 continue;
             float distance = (Grid.FromScreenSpace(l.Position) - origin).sqrMagnitude;
             if (closest == null || distance < closestDistance)
